Betrag keeps whatever double it is given, so an amount that comes out of a sum, such as 0.1 + 0.2, is held and later saved as 0.30000000000000004. Such residue makes equal amounts compare as different and can mark a payment as changed when it is not. An assigned Betrag should hold a clean amount with two decimal places, with halves rounded away from zero for positive and negative amounts alike. Reading an existing row must not alter its stored amount. Values that are not finite, or of 1e12 and beyond in size, should still be accepted unchanged.

Betrag is a double, and its setter hands the incoming value straight to SetPropertyValue. The comment above it says as much: any value is accepted, without checks. For an amount of money that is a weak spot, because most two-decimal amounts have no exact binary form and arithmetic on them leaves residue. The property is the last point where every assignment passes through, so whatever residue a calculation leaves ends up in C004.

A concrete case: a caller adds 0.1 and 0.2 and assigns the result. Today the field holds 0.30000000000000004. If the object already holds 0.3, the two values are not equal. As I understand XPO, SetPropertyValue skips an assignment only when the old and new values are equal, so this one counts as a real change and the object is probably saved again for nothing. With rounding in the setter, the same assignment arrives as 0.3, equals the held value and changes nothing.

The obvious alternative is to turn the property into a decimal. That would be the cleaner type for money, but it breaks every caller that assigns or reads a double, and it may also affect how the C004 column is created or mapped. I don't want to touch the public type or the stored format for this. Rounding at each call site is the other option, but it relies on every caller remembering to do it. The setter is the one place that covers them all while the signature stays the same.

How to round matters too. Calling Math.Round on the double directly with two digits is tempting, but 1.005 is really slightly less than 1.005 in binary, and scaling it by 100 gives 100.49999999999999, so the result is 1 rather than 1.01. Converting to decimal first keeps about fifteen significant digits, which turns the value back into 1.005, and rounding that away from zero gives 1.01. By the same rule -1.005 becomes -1.01, so a payment and its reversal still cancel out. Under the present setter both values are simply held as given.

The conversion to decimal has its own limits. It throws for NaN, for the infinities and for very large doubles, none of which the setter refuses today. And because only about fifteen significant digits survive, an amount with too many digits before the point would lose part of its cents. I therefore round only while the absolute value is below 1e12, which leaves room for twelve digits before the point, two after it and one more to decide the rounding. Anything else passes through as it does now. Written as a negated less-than, the check also catches NaN, since every comparison with NaN is false.

Loading needs separate care. XPO fills a persistent property through its setter when it reads a row, so unconditional rounding would make the object show something other than what the table holds. Checking IsLoading keeps the stored value untouched during a read. An old row with residue therefore keeps it until someone assigns Betrag again. Assigning the held value back to itself then counts as a change, which is right, because the amount really is being cleaned up.

Callers that pass more than two decimals on purpose would now see the value rounded. For a payment amount I consider that the wanted behaviour, but whether any code stores finer fractions here still has to be checked. The class name stays, so the ZahlungenAnKrkFaGmd text in Resources is looked up as before. The file header claims there is no computed logic at all, and the comment on Betrag says values are taken without checks; both become false and have to describe the rounding.

A test should pin 0.1 + 0.2 becoming exactly 0.3, 1.005 becoming 1.01 and -1.005 becoming -1.01. It should also show that NaN and 1e12 come back unchanged without an exception, and that assigning 0.1 + 0.2 to an object already holding 0.3 raises no change notification. A last case should load a row whose stored amount carries residue and find that amount unaltered.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of table T463 onto an XPO persistent object whose properties are plain stored
  * values: ints, strings, one nullable date, one double and a read-only byte array. Each setter
- * goes through SetPropertyValue, so the session sees every assignment. There is no computed logic,
- * validation or cross-field rule, so Jahr, Periode or the long key string hold whatever callers
- * assign. Columns are bound by their Persistent names, not by declaration order, and C000 through
- * C016 are each mapped exactly once.
+ * goes through SetPropertyValue, so the session sees every assignment. Betrag is the one property
+ * that adjusts its value: an assigned amount is rounded to two decimal places. There is no other
+ * computed logic, validation or cross-field rule, so Jahr, Periode or the long key string hold
+ * whatever callers assign. Columns are bound by their Persistent names, not by declaration order,
+ * and C000 through C016 are each mapped exactly once.
  */
 using System;
 
@@ -28,6 +29,17 @@
     public class ZahlungenAnKrkFaGmd : CompanyBaseZennelio
     {
         /// <summary>
+        /// Number of decimal places an assigned Betrag is rounded to.
+        /// </summary>
+        private const int BetragNachkommastellen = 2;
+
+        /// <summary>
+        /// Amounts of this size and beyond are not rounded. The conversion to decimal keeps about
+        /// 15 significant digits, which below this limit is enough for the decimal places.
+        /// </summary>
+        private const double BetragRundungsgrenze = 1e12;
+
+        /// <summary>
         /// Falls back to XpoDefault.Session. Code that works with its own Session should call the
         /// other constructor so that the object is tracked there.
         /// </summary>
@@ -217,8 +229,9 @@
         }
 
         /// <summary>
-        /// Stored as a double, and the setter accepts any value, including negative ones, without
-        /// checks.
+        /// Stored as a double. The setter accepts any value, including negative ones, and rounds it
+        /// to two decimal places, so that residue from double arithmetic is not saved. A value that
+        /// is being loaded is taken over exactly as the column holds it.
         /// </summary>
         private double betrag = 0;
         [Persistent("C004")]
@@ -226,7 +239,23 @@
         public double Betrag
         {
             get { return betrag; }
-            set { SetPropertyValue("Betrag", ref betrag, value); }
+            // XPO also calls this setter while loading; the stored amount must not change then.
+            set { SetPropertyValue("Betrag", ref betrag, IsLoading ? value : RundeBetrag(value)); }
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero. The detour through decimal makes 1.005 count as a half,
+        /// although its double value lies slightly below it.
+        /// </summary>
+        private static double RundeBetrag(double value)
+        {
+            // Negated on purpose: NaN fails every comparison and is returned here as well.
+            if (!(Math.Abs(value) < BetragRundungsgrenze))
+            {
+                return value;
+            }
+
+            return (double)Math.Round((decimal)value, BetragNachkommastellen, MidpointRounding.AwayFromZero);
         }
 
         private int periode = 0;
